When the player upgrades the pasta garlic bread station, only the three bread pieces change their look. The oven keeps whatever sprite the scene shows at every level, even though the component already has a slot for oven sprites per level. The upgrade should show on the oven too: level 1 and level 2 should each give the oven its matching look, the same way the juice machine already changes with its upgrade. Scenes that have no oven sprites for a level should keep loading as they do today, with the scene's oven sprite.

The garlic bread block in Start reads the "PastaGarlicBread" key and, for a stored 1 or 2, sets GarlicBread1, GarlicBread2 and GarlicBread3 to GarlicSprites[0] or GarlicSprites[1]. Any other value leaves the breads alone. The component also declares GarlicBreadMachine and GarlicMachineSprites, but nothing in the upgrade code reads them. As a result the oven never reflects the upgrade. That gap stands out next to the juice block just above, where ColaMachine.sprite follows the "PastaJuiceMachine" level with ColaMachineSprites[0] or [1].

The fix follows the scheme the file already uses. The oven takes its sprite from the same level and the same index mapping as the breads: 1 picks index 0, 2 picks index 1, and anything else leaves the scene sprite. I do not want a second copy of the if/else-if ladder for the oven. Instead I move the whole garlic level into one small private method that turns the stored level into an index once, or returns early for levels it does not handle. It then sets the three breads and the oven from that index. Start then needs only one call, passing PlayerPrefs.GetInt("PastaGarlicBread"). That is also one fewer read of the key than the present ladder, which may read it twice.

I considered adding the oven lines to both branches of the existing block. That puts the two upgrade effects side by side twice, and a third level would need yet another repeat. The per-level data lives in arrays, so a single index keeps the breads and the oven in step. I keep the method private and without an access modifier, like itemsEnable. No other code has to call it.

The oven needs more care than the breads. In at least one scene setup the oven's SpriteRenderer is added at runtime with AddComponent, and GarlicMachineSprites is probably not filled there. Indexing it the way the breads index GarlicSprites could throw on a saved level of 1 or 2 where it does not throw today. So the oven assignment runs only when GarlicBreadMachine is set, GarlicMachineSprites is not null, and the index is below its Length. Otherwise the oven keeps its scene sprite. The bread lines stay unguarded, exactly as they are now. That leaves their behaviour, including any failure on a misconfigured GarlicSprites array, unchanged.

Take a stored "PastaGarlicBread" of 2. Today the three breads get GarlicSprites[1] and the oven shows its scene sprite. With the change the breads still get GarlicSprites[1], and the oven gets GarlicMachineSprites[1] if that array has at least two entries. For a stored 0, the default for a key never set, both versions return without touching any sprite. A stored 3 also leaves everything as the scene has it, as before.

Order matters only slightly. The garlic call stays the last step of Start, after itemsEnable has possibly shown the GarlicBread object and started the oven cycle. The sprite therefore lands on the same frame as before. Because GarlicBreadMachine sits on the same object that itemsEnable shows, setting its sprite while that object is still hidden is harmless. The sprite is simply in place once the object appears.

Several comments need updating. The block comment in Start only mentions the bread renderers. I reword it to say the oven follows the same level. The file header lists the garlic bread station among the applied upgrades, and I add a sentence saying the garlic level sets both the bread and the oven sprites. The new method gets a summary stating the mapping and the fallback. I also put a short comment on GarlicMachineSprites giving its index meaning, since that field now has a defined role that inspector users need to match.

A test should set "PastaGarlicBread" to 1 and 2 with two oven sprites assigned and check the oven sprite is entry 0 or 1 respectively. Breads should be unchanged from the current behaviour. It should also cover level 2 with a one-entry or null GarlicMachineSprites, where the oven must keep its original sprite and Start must not throw. Finally, level 0 should leave every garlic sprite untouched.

@@ -5,7 +5,7 @@
  * reached. Start then reads each upgrade key: value 1 picks sprite index 0, value 2 picks index 1,
  * and any other value leaves what the scene already shows. Lock objects and extra slots follow the
  * same key values, and the shared SelectionScript.burnProoferBool swaps the sprite of every sauce
- * pan.
+ * pan. The garlic bread level sets the bread sprites and the oven sprite alike.
  */
 using UnityEngine;
 
@@ -36,6 +36,7 @@
 
     public Sprite[] ColaMachineSprites;
     public Sprite[] GarlicSprites;
+    // Oven sprites by garlic bread level: index 0 for level 1, index 1 for level 2.
     public Sprite[] GarlicMachineSprites;
 
     public GameObject WhitePastaPlateLock1;
@@ -201,16 +202,9 @@
             Juice3.SendMessage("startJuiceFilling");
         }
 
-        // All three garlic bread renderers share one sprite per level.
-        if (PlayerPrefs.GetInt("PastaGarlicBread") == 1) {
-            GarlicBread1.sprite = GarlicSprites[0];
-            GarlicBread2.sprite = GarlicSprites[0];
-            GarlicBread3.sprite = GarlicSprites[0];
-        } else if (PlayerPrefs.GetInt("PastaGarlicBread") == 2) {
-            GarlicBread1.sprite = GarlicSprites[1];
-            GarlicBread2.sprite = GarlicSprites[1];
-            GarlicBread3.sprite = GarlicSprites[1];
-        }
+        // All three garlic bread renderers share one sprite per level, and the oven follows the
+        // same level.
+        ApplyGarlicBreadLevel(PlayerPrefs.GetInt("PastaGarlicBread"));
     }
 
     /// <summary>
@@ -279,5 +273,30 @@
         }
     }
 
+    /// <summary>
+    /// Applies the garlic bread upgrade level to the three breads and the oven. Level 1 picks
+    /// index 0, level 2 picks index 1, and any other level leaves the scene sprites in place. The
+    /// oven keeps its scene sprite when GarlicMachineSprites has no entry for the level.
+    /// </summary>
+    void ApplyGarlicBreadLevel(int level)
+    {
+        int index;
+        if (level == 1) {
+            index = 0;
+        } else if (level == 2) {
+            index = 1;
+        } else {
+            return;
+        }
+
+        GarlicBread1.sprite = GarlicSprites[index];
+        GarlicBread2.sprite = GarlicSprites[index];
+        GarlicBread3.sprite = GarlicSprites[index];
+
+        if (GarlicBreadMachine != null && GarlicMachineSprites != null && index < GarlicMachineSprites.Length) {
+            GarlicBreadMachine.sprite = GarlicMachineSprites[index];
+        }
+    }
+
   
 }
